The header check is tested only with the factory's plain client, which has no session at all. Nothing shows that a device that is properly signed in still gets refused when a state-changing request arrives without the app header, or that such a refused request leaves the session untouched. That is the case the check exists for. The test device should be able to send over its own session cookies without the header, and a test should pin down that this is refused with 400, changes nothing, and that the same request with the header goes through.

Today the Device helper builds one handler chain. The anti-forgery handler sits outside, the cookie handler keeps the session cookie, and the innermost handler reaches the test server. Everything the device sends over Http, through the API client and the dev login, therefore carries the header. The only test of the header check, Unsafe_requests_without_the_app_header_are_refused, uses server.CreateClient(). That client has neither the header nor a cookie, and its POST to api/auth/logout gets 400. That proves an anonymous request without the header is refused. It says nothing about a request that carries a valid session cookie but no header, which is the combination the check is meant to stop.

To test that combination I need a client that shares the device's cookies but skips the header. I pull the CookieContainerHandler into a local, wrap it in the AntiForgeryHeaderHandler for Http as before, and give the same handler directly to a second HttpClient, Bare, with the same BaseAddress. I build Bare with disposeHandler set to false so that Http alone owns the shared handler's lifetime. Because the handler is assigned as an InnerHandler only once, it is only reached from two different entry points, and that is allowed.

I considered a constructor flag that leaves out the header handler. It does not work. Signing in through the dev login is itself a request that needs the header, so a header-less device could never get a session to test with. I also considered building a separate CookieContainer and copying cookies across, but that duplicates the session plumbing that CookieContainerHandler already does. A second client over the same handler is the smallest thing that gives one session two ways out.

The new test signs a device in the usual way through SignedInAsync. It posts to api/auth/logout over Bare and expects BadRequest. It then checks that the refused logout did nothing: GetStateAsync still reports IsAuthenticated and GetProfileAsync still answers. Last, it runs the real LogoutAsync, which goes out with the header, and expects the state to turn unauthenticated. That final step matters because it shows the header was the only difference. Without it, a 400 could just as well mean the logout route itself misbehaves for this session.

For one example, take the path shared by both tests, a POST to api/auth/logout with no body. From the factory's plain client today it gives 400 and there is no session to observe. From Bare on a freshly signed-in phone, the new test expects 400, then true from GetStateAsync().IsAuthenticated. After LogoutAsync it expects false, exactly as Developer_signs_in_and_out shows for a normal logout.

The shared fixture is not a concern here. Logging out clears only this device's cookie, and no other test depends on a session from another Device instance, because each test signs in its own devices. The test touches no rows, so it does not need to delete the developer account first the way the counting tests do. I use only the path the file already uses, api/auth/logout, so that no route is guessed.

One thing still has to be checked on the server side. The header check probably runs before authentication and the logout handler for every request. The existing anonymous case returning 400 rather than 401 suggests this, and it is why I expect 400 rather than a success with the session still alive.

Alongside the code, the Device summary changes to say that it also has a header-less client over the same session. The constructor comment is reworded to describe which client goes through which handler. The file's header comment now says the header check is covered both for an anonymous client and for a signed-in session, so those comments stay true. Http, Api, Accounts, Store and Sync keep their behaviour, and every existing test keeps its assertions unchanged.

@@ -3,8 +3,9 @@
  * client with cookies and the anti-forgery header, the API client, the developer login, a
  * memory-backed DataStore and a SyncService. The fixture shares one server across every test in
  * the class, so tests that count rows delete the developer account first. The tests cover sign-in,
- * the header check, sync between two devices, refusal of an older edit, validation errors,
- * exports, profile and devices, and error reports with feedback.
+ * the header check for an anonymous client and for a signed-in session, sync between two devices,
+ * refusal of an older edit, validation errors, exports, profile and devices, and error reports
+ * with feedback.
  */
 using System.Net;
 using System.Text.Json;
@@ -36,15 +37,23 @@
 
     public ServerTests(WebApplicationFactory<Program> server) => this.server = server;
 
-    /// <summary>One signed-in device: a cookie session under the anti-forgery header, and its store.</summary>
+    /// <summary>
+    /// One signed-in device: a cookie session under the anti-forgery header, a header-less client
+    /// on the same session, and its store.
+    /// </summary>
     private sealed class Device
     {
         public Device(WebApplicationFactory<Program> server, FakeClock clock)
         {
-            // The anti-forgery handler adds the header on the outside, the cookie handler keeps
-            // this device's session cookie, and the innermost handler reaches the test server
-            // without a network.
-            Http = new HttpClient(new AntiForgeryHeaderHandler(new CookieContainerHandler { InnerHandler = server.Server.CreateHandler() }))
+            // The cookie handler keeps this device's session cookie and the innermost handler
+            // reaches the test server without a network. Http adds the anti-forgery header on the
+            // outside; Bare sends through the same cookies with no header.
+            var cookies = new CookieContainerHandler { InnerHandler = server.Server.CreateHandler() };
+            Http = new HttpClient(new AntiForgeryHeaderHandler(cookies))
+            {
+                BaseAddress = server.Server.BaseAddress,
+            };
+            Bare = new HttpClient(cookies, disposeHandler: false)
             {
                 BaseAddress = server.Server.BaseAddress,
             };
@@ -57,6 +66,9 @@
         }
 
         public HttpClient Http { get; }
+
+        /// <summary>The same session cookies as Http, sent without the anti-forgery header.</summary>
+        public HttpClient Bare { get; }
         public FentevexApiClient Api { get; }
         public DevLoginAccountService Accounts { get; }
         public DataStore Store { get; }
@@ -106,6 +118,22 @@
     }
 
     [Fact]
+    public async Task A_signed_in_session_without_the_app_header_is_still_refused()
+    {
+        var phone = await new Device(server, clock).SignedInAsync();
+        // Bare carries the device's valid session cookie but not the header, so the same
+        // state-changing POST still gets 400.
+        var response = await phone.Bare.PostAsync("api/auth/logout", null);
+        Assert.Equal(HttpStatusCode.BadRequest, response.StatusCode);
+        // The refused logout changed nothing: the session still authenticates and the API answers.
+        Assert.True((await phone.Accounts.GetStateAsync()).IsAuthenticated);
+        Assert.NotNull(await phone.Api.GetProfileAsync());
+        // The same logout sent with the header goes through.
+        await phone.Accounts.LogoutAsync();
+        Assert.False((await phone.Accounts.GetStateAsync()).IsAuthenticated);
+    }
+
+    [Fact]
     public async Task Sync_lands_local_changes_and_brings_another_device_s_back()
     {
         // Removes rows left by earlier tests on the shared server, so the counts below start from
